The tests for the actions on a scanned article check only the table each action is meant to fill, so a stray row in another action's table goes unnoticed, and a duplicate set of additional quantities can too. Several outcomes are never tried: agreeing to a second label, declining a completion above stock, a completion equal to the stock, a markdown just under the base price with no reason asked, and saving additional quantities twice. Please cover these and have every test account for rows across all the action tables, keeping every existing check at least as strict.

What these tests promise is that an action on a scanned article leaves the right rows in zamowienia.db. The label, loss and markdown tests each count rows in one table and then read one row back as a joined string. That pins down the table the action should write to, but says nothing about the other tables, so an action that writes its own row and also a stray one elsewhere passes.

The loss test makes a good example. It asks for SELECT COUNT(*) FROM straty and expects "1". Suppose recording a loss also adds a label by mistake: straty still holds one row, the query still returns "1" and the test stays green. With a summary of all the action tables, the same situation gives "etykiety=1 straty=1", which does not equal the expected "straty=1".

The additional quantities test has a sharper form of the same gap. It selects the joined columns from dodatkowe with a WHERE on the EAN, and there is no count beside it. Wartosc reads one value back, so if the table held two identical rows for 5900000000017 the string would still be "10|40|20.5|Regał 7|-16192". Under the new check two such rows read as "dodatkowe=2" and the test fails.

So I want one helper, Zapisane, that goes through the five tables these tests already query and reports those that hold rows, with their counts. I leave out the empty tables, because the expected text then says just what the action left behind: "przeceny=1" reads better than a line with four zeros in it. The order is fixed by the Tabele array, so the string is stable when more than one table is filled.

The filter drops entries that end in "=0". A count of 10 gives "=10", whose last two characters are "10", so it is not dropped by accident. COUNT(*) always yields a number, so the null that Wartosc can return for a missing value does not come into play here.

I considered adding four more COUNT assertions to each test instead. That would repeat the same table names in every test, and a sixth action would need a line in all of them. A single list keeps the decision in one place. Where a test already expects a count of "1", the summary replaces that assertion and is strictly stronger, since it demands the same single row and emptiness everywhere else. The row comparisons stay as they are.

One assumption needs checking: that all five tables exist in zamowienia.db even when their action has not run. A set-up script probably creates them together, as the catalogue database has one. If some table is only made on first use, the count query probably fails loudly instead of giving a false pass, so the mistake would show at once.

Then there are the outcomes nobody exercises. The label test answers Nie to the question about an EAN already on the list, and only the first label remains. The other answer matters just as much, since a Tak that is ignored would lose a label the user asked for. In that run Nie directly follows the second click, so the question comes before anything else. After Tak I expect the quantity and type to be asked as for a first label, and I give them different values from the first: 4 and item 1, Promocyjna, against 3 and Bocian. Reading each quantity by its type shows that the second label is a row of its own and that the first is untouched.

For completion the present test ends with a sum of 25 in one row, which is above the stock of 12. I want the opposite: a user who declines keeps what was there before. I enter 12 first and then 20, and answer Nie. The expected sum stays 12, where a program that saved before asking, or ignored the answer, would leave 32.

Starting from 12 also gives the boundary for free. The question speaks of a quantity that exceeds the stock, and 12 does not exceed 12, so the first entry should go straight through. If the comparison were inclusive, the question would appear in the output before the button ever shows KOM 12. I therefore check that both texts are present and that KOM 12 comes first. Comparing positions is safer than counting how often the question is printed, because it does not depend on how many times a screen is written out. The positions mean something only when both texts are found, which is why the two Contains checks precede the comparison.

The markdown refusal says the new price may not be equal to or greater than the base price, and the base price is 17.99. I try 18, which must raise that refusal, and then 17,98, one grosz below, which must be accepted. Together they keep the limit from drifting in either direction: a check for equality alone would let 18 through, and one that rounds to whole units would wrongly turn 17,98 away.

That same run sets ZapisujPrzyczynePrzeceny to False explicitly, so it does not lean on whatever the default is. The dialog titled Powód przeceny must then be absent, and the row should carry no reason. I cannot tell from the tests whether a missing reason is stored as null or as empty text, and it makes no difference to the user, so COALESCE folds the two together. The expected row is "17.99|17.98|3|", with nothing after the last separator. I leave the expiry date out of the comparison, because the run never sets one and what is stored then is not a rule I want to invent.

For additional quantities I save twice in one visit to the price check. The first save uses 10 as both minimum and maximum, which must pass because the refusal concerns a maximum smaller than the minimum. The second uses 15, 60, 30 and Regał 9. I type every field again, so the test does not depend on whether the form comes up filled in. Both labels must appear on screen, the refusal must not, and the table must hold a single row with the second set. An implementation that inserts each time would show "dodatkowe=2" instead.

The expectations that come from me and not from an existing assertion are the prompts after Tak, the unchanged sum after Nie and the replacement on a second save. They follow from the wording of the dialogs and from additional quantities being kept per EAN, but the first run against the app should confirm them. If one fails, I would look at the app's behaviour before touching the expected value. The opening comment also needs a sentence on the new summary, so that a reader knows why most tests compare a short list of tables before a row.

@@ -4,7 +4,10 @@
  * ecadencier.db with a single article (EAN 5900000000017, price 17.99, stock 12, purchase price
  * 11.2) and writes the settings file. It then opens the price check and scans that EAN before the
  * test's own commands, so every test starts on the same article. Wartosc reads one value back, and
- * each test joins columns with '|' in SQL so that one string checks a whole row.
+ * each test joins columns with '|' in SQL so that one string checks a whole row. Zapisane lists
+ * every action table that holds rows, so a test also notices a row left in the table of another
+ * action. The questions about a repeated label and about exceeding the stock are each run with
+ * both answers.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +37,17 @@
         /// </summary>
         static string Wartosc(Urzadzenie u, string sql) => Urzadzenie.Wartosc(Path.Combine(u.Dane, "zamowienia.db"), sql)?.ToString();
 
+        /// <summary>The tables of zamowienia.db filled by the actions tested here, one table for each action.</summary>
+        static readonly string[] Tabele = { "etykiety", "straty", "uzupelnienie", "przeceny", "dodatkowe" };
+
+        /// <summary>
+        /// The action tables that hold rows, each with its row count, such as "straty=1". Empty tables
+        /// are left out, so the text names everything the run has left behind.
+        /// </summary>
+        static string Zapisane(Urzadzenie u) => string.Join(" ", Tabele
+            .Select(t => t + "=" + Wartosc(u, "SELECT COUNT(*) FROM " + t))
+            .Where(w => !w.EndsWith("=0", System.StringComparison.Ordinal)));
+
         [Fact]
         public void EtykietaDodanaZIlosciaIRodzajemAPonownaPoPytaniu()
         {
@@ -46,9 +60,25 @@
                     "dialog item 2", "click buttonEtykieta", "dialog Nie");
                 Assert.Contains("=== dialog: Rodzaj etykiety ===\nListview_WyborLista ListView 3 rows\n  [0] Zwykła\n  [1] Promocyjna\n  [2] Bocian\n", ekran);
                 Assert.Contains("Liczba etykiet:1\nEtykieta z tym EAN jest już na liście.\nCzy dodać kolejną etykietę?\n[Tak] [Nie]", ekran);
-                Assert.Equal("1", Wartosc(u, "SELECT COUNT(*) FROM etykiety"));
+                Assert.Equal("etykiety=1", Zapisane(u));
                 // itmdostawy is filled from the article's itm8 column.
                 Assert.Equal("5900000000017|3|Bocian|10000001", Wartosc(u, "SELECT ean||'|'||ilosc||'|'||rodzaj||'|'||itmdostawy FROM etykiety"));
+            }
+        }
+
+        [Fact]
+        public void EtykietaPonownaPoZgodzieDodajeDrugiWiersz()
+        {
+            using (var u = new Urzadzenie())
+            {
+                // The question about the listed EAN comes first. After Tak the second label asks
+                // for its own quantity and type, which differ from those of the first.
+                var ekran = Uruchom(u, "PodawajIloscEtykiet=True\nPytajRodzajEtykiet=True\n", "click buttonEtykieta", "type textBoxValue 3", "dialog OK",
+                    "dialog item 2", "click buttonEtykieta", "dialog Tak", "type textBoxValue 4", "dialog OK", "dialog item 1");
+                Assert.Contains("Czy dodać kolejną etykietę?\n[Tak] [Nie]", ekran);
+                Assert.Equal("etykiety=2", Zapisane(u));
+                Assert.Equal("3", Wartosc(u, "SELECT ilosc FROM etykiety WHERE rodzaj='Bocian'"));
+                Assert.Equal("4", Wartosc(u, "SELECT ilosc FROM etykiety WHERE rodzaj='Promocyjna'"));
             }
         }
 
@@ -63,7 +93,7 @@
                     "click buttonStrata", "type textBoxValue 2,5", "dialog OK", "dialog item 1");
                 Assert.Contains("Nieprawidłowa ilość\n[OK]", ekran);
                 Assert.Contains("toast: Dodaję stratę...", ekran);
-                Assert.Equal("1", Wartosc(u, "SELECT COUNT(*) FROM straty"));
+                Assert.Equal("straty=1", Zapisane(u));
                 // The quantity is stored as 2.5. Brand, sale price and purchase price are copied
                 // from the article row.
                 Assert.Equal("2.5|Przeterminowane|STANLEY|17.99|11.2", Wartosc(u, "SELECT ilosc||'|'||rodzaj||'|'||marka||'|'||cenas||'|'||czakup FROM straty"));
@@ -85,6 +115,25 @@
                 // One row with a sum of 25 shows that the second entry was added to the first
                 // instead of being inserted as a new row.
                 Assert.Equal("1|25|STANLEY", Wartosc(u, "SELECT COUNT(*)||'|'||SUM(ilosc)||'|'||MAX(itmdostawy) FROM uzupelnienie"));
+                Assert.Equal("uzupelnienie=1", Zapisane(u));
+            }
+        }
+
+        [Fact]
+        public void KompletacjaRownaStanowiBezPytaniaAOdmowaNicNieZmienia()
+        {
+            using (var u = new Urzadzenie())
+            {
+                // 12 is the whole stock and does not exceed it, so the button shows it before any
+                // question appears. The further 20 is declined and must not be added.
+                var ekran = Uruchom(u, "", "click buttonKompletuj", "type textBoxValue 12", "dialog OK",
+                    "click buttonKompletuj", "type textBoxValue 20", "dialog OK", "dialog Nie");
+                string przyjete = "buttonKompletuj Button \"KOM 12\"", pytanie = "Podana ilość przekracza dostępny stan towaru";
+                Assert.Contains(przyjete, ekran);
+                Assert.Contains(pytanie, ekran);
+                Assert.True(ekran.IndexOf(przyjete, System.StringComparison.Ordinal) < ekran.IndexOf(pytanie, System.StringComparison.Ordinal));
+                Assert.Equal("uzupelnienie=1", Zapisane(u));
+                Assert.Equal("12", Wartosc(u, "SELECT SUM(ilosc) FROM uzupelnienie"));
             }
         }
 
@@ -109,10 +158,27 @@
                     "Cena sprzedaży po przecenie nie możę być równa lub większa niż podstawowa cena towaru.", "Nieprawidłowa ilość", "Nieprawidłowa data obowiązywania przeceny" })
                     Assert.Contains("=== dialog:  ===\n" + odmowa + "\n[OK]", ekran);
                 Assert.Contains("=== dialog: Powód przeceny ===", ekran);
-                Assert.Equal("1", Wartosc(u, "SELECT COUNT(*) FROM przeceny"));
+                Assert.Equal("przeceny=1", Zapisane(u));
                 // date() drops any time part from the stored expiry. stan records the article's
                 // stock of 12 at the moment of the markdown.
                 Assert.Equal("17.99|14.99|3|2030-01-31|12|Przecena zwykła", Wartosc(u, "SELECT cenas||'|'||cenasprz||'|'||ilosc||'|'||date(data_waznosci)||'|'||stan||'|'||przyczyna FROM przeceny"));
+            }
+        }
+
+        [Fact]
+        public void PrzecenaTuzPonizejCenyBezPytaniaOPowod()
+        {
+            using (var u = new Urzadzenie())
+            {
+                // 18 is above the base price of 17.99 and is refused; 17,98 is one grosz below it
+                // and is accepted. With the setting off, OK saves without asking for a reason.
+                var ekran = Uruchom(u, "ZapisujPrzyczynePrzeceny=False\n", "click buttonPrzecena", "type textBoxCenaPoPrecenie 18", "click buttonOK", "dialog OK",
+                    "type textBoxCenaPoPrecenie 17,98", "type textBoxIlosc 3", "click buttonOK");
+                Assert.Contains("Cena sprzedaży po przecenie nie możę być równa lub większa niż podstawowa cena towaru.\n[OK]", ekran);
+                Assert.DoesNotContain("=== dialog: Powód przeceny ===", ekran);
+                Assert.Equal("przeceny=1", Zapisane(u));
+                // A missing reason may be null or empty; both read as nothing after the last '|'.
+                Assert.Equal("17.99|17.98|3|", Wartosc(u, "SELECT cenas||'|'||cenasprz||'|'||ilosc||'|'||COALESCE(przyczyna,'') FROM przeceny"));
             }
         }
 
@@ -139,6 +205,26 @@
                 // The decimal comma in 20,5 is stored as 20.5. kolor holds the value picked by the
                 // third radio button.
                 Assert.Equal("10|40|20.5|Regał 7|-16192", Wartosc(u, "SELECT ilosc_min||'|'||ilosc_max||'|'||ilosc_opt||'|'||opis||'|'||kolor FROM dodatkowe WHERE ean='5900000000017'"));
+                Assert.Equal("dodatkowe=1", Zapisane(u));
+            }
+        }
+
+        [Fact]
+        public void IlosciDodatkowePonownyZapisZastepujePoprzedni()
+        {
+            using (var u = new Urzadzenie())
+            {
+                // A maximum equal to the minimum is the lowest one allowed. The second save types
+                // every field again, so it does not rely on what the form shows when reopened.
+                var ekran = Uruchom(u, "", "click buttonIlosci", "type ActivityIlosciDodatkoweEditText1 10", "type ActivityIlosciDodatkoweEditText2 10",
+                    "type ActivityIlosciDodatkoweEditText3 10", "type ActivityIlosciDodatkoweEditText4 Regał 7", "click ActivityIlosciDodatkoweRadioButton3", "click OkButton",
+                    "click buttonIlosci", "type ActivityIlosciDodatkoweEditText1 15", "type ActivityIlosciDodatkoweEditText2 60",
+                    "type ActivityIlosciDodatkoweEditText3 30", "type ActivityIlosciDodatkoweEditText4 Regał 9", "click ActivityIlosciDodatkoweRadioButton3", "click OkButton");
+                Assert.DoesNotContain("Ilość maksymalna nie może być mniejsza niż minimalna.", ekran);
+                Assert.Contains("labelDodatkowe TextView \"MIN:10 MAX:10 OPT:10 Regał 7\"", ekran);
+                Assert.Contains("labelDodatkowe TextView \"MIN:15 MAX:60 OPT:30 Regał 9\"", ekran);
+                Assert.Equal("dodatkowe=1", Zapisane(u));
+                Assert.Equal("15|60|30|Regał 9", Wartosc(u, "SELECT ilosc_min||'|'||ilosc_max||'|'||ilosc_opt||'|'||opis FROM dodatkowe"));
             }
         }
     }
